On the end-of-game wizard's exploration result step, everything entered is thrown away as soon as the exploration dice point to a different result. A player who goes back, mistypes a die, moves on and then corrects it returns to the right result with every roll, experience share, hired sword and pick gone, and has to enter it all again. Going back to a result already filled in should bring its inputs back as they were left. A result not seen before must still start empty, and inputs of one result must never count toward another.

The result step is driven by ResolvedExplorationOutcome. When the wizard asks for the ExplorationResult step, it compares the stored outcome with the one the dice trigger now and assigns the new one only if they differ. That comparison protects the inputs while the dice stay the same, and the comment beside it says why: replacing the outcome clears every input of the step.

The clearing happens in OnResolvedExplorationOutcomeChanged. It resets _resultChecked, sets the equipped group and blessed weapon to null, empties FreeHiredSwordChipItems, puts every row's DistributedExplorationExperience to 0, builds new check entries, sets the five roll texts to null and refills quantity and gold through Fixed. Nothing remembers what was there before. The reset itself is right, since a roll made for one result must not count for another, but it is also final, and that is the gap. One wrong die and one visit to the result step are enough to lose a completed page.

Take an outcome with an experience pool where the player enters "4" as the total and gives one hero 3 and another 1. A die is then changed so that another result is triggered, and later changed back. Under the present lines the first switch writes null to DistributedExperienceTotal and 0 to both rows, and the second switch writes the same empty values again. With the new lines the first switch sets aside "4", 3 and 1 before showing the other result empty, and the second switch puts "4", 3 and 1 back.

Gold shows the difference between rolled and fixed values. If the outcome's gold is D6 and the player has typed "5", going away and back gives an empty field today, because Fixed returns null for dice notation; afterwards the field reads "5" again. If the gold is a fixed "50", the field shows "50" in both cases, since the fixed text is filled in on the first visit and is then part of what is kept.

I want to take the old inputs at the last moment when they still belong to the old outcome. The changed hook is too late to know which outcome they belonged to, because the property already holds the new one. The toolkit that generates this property also offers a changing hook, which runs before the value is stored, so reading ResolvedExplorationOutcome there still gives the result being left. That makes a small pair: the changing hook keeps, the changed hook puts back or starts fresh.

One alternative is to stop clearing and let the old values sit in the fields. That breaks the separation the present comment insists on: a test roll or a share of experience from one result would be read by the next. Another is to ask before replacing the result, but that puts a question in front of every legitimate change of dice and needs page work. Keeping a set of inputs per outcome leaves the live fields exactly as strict as now, and only one result's inputs are ever live.

For the key I use the outcome object itself. The step hook already decides with != whether the trigger is still the same outcome, so the program already depends on the library handing back an equal object for the same result. A lookup by the same object should follow the same notion of sameness, though I would check that ExplorationOutcome has no unusual equality. A null outcome cannot be a key, so nothing is stored when there was no result, and a null new value simply gets the fresh, empty inputs.

The kept set has to be complete, or the restore would be worse than a clean reset. It therefore covers exactly what the present method clears: the tried flag, the two picks, the hired swords, the share of each row, the check entries, the five roll texts, and the quantity and gold texts. I write the fresh case as another instance of the same set, filled only with new check entries and the fixed amounts. One method then writes either kind into the live fields, and a field added later has one obvious place to be restored.

The check entries deserve a word. I keep the list of entry objects rather than copying text out of them, because each entry owns its roll and its checked mark. They are constructed with RefreshExploration on this same page, so they remain wired correctly when they come back. The hired swords are different: FreeHiredSwordChipItems is one collection that lives as long as the page and is cleared on every switch, so I must copy its contents into a separate list, otherwise the kept set would be emptied along with it.

Bringing back _resultChecked is a deliberate choice. If the player has already tried to leave a result with an empty roll, the kept check entries are already marked as checked. Resetting only the page's flag would make the check entries complain while the other rolls stay quiet. Keeping both means the page returns in the state it was left in. A result seen for the first time still starts with the flag false, so it shows no errors for empty rolls.

The order of writes stays as it is now: the plain fields and the collection first, then the rows, then the entries, and the roll texts last. A changed row share fires its refresh handler while the restore is still under way, just as the zeroing does today, so there may be passing refreshes over a half-filled state. The quantity and gold texts go through their setters at the end, so the final refresh sees everything in place, including the new entry list.

Nothing public changes its name or type. The step view binds properties such as BonusStatTestRoll and DistributedExperienceError by name, and those bindings keep working without any page change. What the player notices is only that a revisited result is filled in. The new storage is private and lives with the page, so it is not part of any saved warband, and a new wizard starts with nothing kept.

Values that came back may no longer fit the situation. The treasury or a leader's stat might have changed in the meantime, for instance. I do not validate during the restore, since only inputs are kept and never a derived error or total; those are probably all worked out again on refresh, and leaving the step is probably gated on them just as for newly typed values. If the dice really do trigger the same result through an honest reroll, the old inputs appear too, and the player can overwrite them.

A test should fill in one outcome, switch to a second and assert that the second is empty, with all shares at 0 and no hired swords. It should then switch back and assert that every input returns, including the same check entries and the tried flag's effect on empty rolls. A further case should pass through a null outcome in between, and another should fill in both results and alternate between them, so that the latest values of each are the ones kept. A fixed quantity and a fixed gold amount on a first visit should still be filled in straight away.

@@ -3,8 +3,9 @@
  * which steps show and prepare their inputs, decide when each step may be left, add to rating and
  * gold, and write the results at Finish. Inputs are text or picks whose setters go through
  * Explore, so each change runs RefreshExploration. That recomputes the two stored errors and
- * raises a change for every property. Choosing another exploration result clears its inputs, and
- * errors for empty inputs show only after leaving a step has been tried.
+ * raises a change for every property. When the dice trigger another exploration result, the inputs
+ * of the one left are set aside and come back with it; a result not seen before starts empty.
+ * Errors for empty inputs show only after leaving a step has been tried.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -26,6 +27,7 @@
 /// veterans on offer; the rare items searched for, then bought within the gold and shards left.
 /// Finish writes shards, gold, items, new warriors and the blessing into the warband; the shared-out
 /// experience counts through WarriorOutcomeRow.Bonus. Every input refreshes every value shown.
+/// Only the inputs of the result shown count; those of results left earlier are merely kept.
 /// </summary>
 public partial class EndOfGamePageViewModel
 {
@@ -35,12 +37,18 @@
     /// </summary>
     private static readonly string[] ExplorationRefreshed = [.. typeof(EndOfGamePageViewModel).GetProperties().Select(p => p.Name).Where(n => n != nameof(CurrentStepKind))];
     /// <summary>
-    /// Set the first time leaving the result step is tried and reset when another result is chosen;
-    /// until then, empty result rolls show no error.
+    /// Set the first time leaving the result step is tried; until then, empty result rolls show no
+    /// error. It belongs to the result shown: a new result starts with it unset, and one returned
+    /// to gets its own back.
     /// </summary>
     private bool _resultChecked;
     private int _warbandSize;
     private string? _equippedGroup, _blessedWeapon;
+    /// <summary>
+    /// The inputs of each result left so far, for as long as the page lives. The entry of the
+    /// result shown, if any, is out of date until that result is left again.
+    /// </summary>
+    private readonly Dictionary<ExplorationOutcome, ResultInputs> _keptInputs = new();
 
     partial void ExplorationStart(Warband warband)
     {
@@ -67,8 +75,8 @@
                 while (ExplorationDice.Count < dice)
                     ExplorationDice.Add(new(RefreshExploration));
                 break;
-            // The outcome is replaced only when the trigger differs, because replacing it clears
-            // every input of the result step.
+            // The outcome is replaced only when the trigger differs, because replacing it swaps
+            // every input of the result step for those of the new outcome.
             case EndOfGameStepKind.ExplorationResult when ResolvedExplorationOutcome != TriggeredExplorationResult:
                 ResolvedExplorationOutcome = TriggeredExplorationResult;
                 break;
@@ -213,20 +221,67 @@
     // Exploration result
     [ObservableProperty] public partial ExplorationOutcome? ResolvedExplorationOutcome { get; set; }
 
-    /// <summary>Another result starts from empty rolls and choices.</summary>
-    partial void OnResolvedExplorationOutcomeChanged(ExplorationOutcome? value)
-    {
-        // Clearing these keeps rolls and picks made for one result from counting toward another;
-        // setting each row's share to 0 also fires that row's refresh handler.
-        _resultChecked = false;
-        (_equippedGroup, _blessedWeapon) = (null, null);
+    /// <summary>
+    /// Sets aside the inputs of the result being left. The property still holds that result here,
+    /// and the inputs are still its own.
+    /// </summary>
+    partial void OnResolvedExplorationOutcomeChanging(ExplorationOutcome? value)
+    {
+        if (ResolvedExplorationOutcome is { } left)
+            _keptInputs[left] = CurrentResultInputs();
+    }
+
+    /// <summary>A result left earlier gets its inputs back; any other starts from empty rolls and choices.</summary>
+    partial void OnResolvedExplorationOutcomeChanged(ExplorationOutcome? value) =>
+        ShowResultInputs(value is not null && _keptInputs.TryGetValue(value, out var kept) ? kept : NewResultInputs(value));
+
+    /// <summary>
+    /// The inputs a result starts with: nothing but its fixed amounts and its unrolled checks.
+    /// </summary>
+    private ResultInputs NewResultInputs(ExplorationOutcome? outcome) => new()
+    {
+        // Each check gets a fresh entry wired to refresh; a null outcome gives no entries.
+        Checks = [.. outcome?.Checks.Select(c => new IndependentOutcomeEntry(c, RefreshExploration)) ?? []],
+        ItemQuantity = Fixed(outcome?.Quantity ?? "1"),
+        GoldAmount = Fixed(outcome?.Gold),
+    };
+
+    /// <summary>
+    /// The swords are copied, because their collection is emptied when another result is shown.
+    /// </summary>
+    private ResultInputs CurrentResultInputs() => new()
+    {
+        Checked = _resultChecked,
+        EquippedGroup = _equippedGroup,
+        BlessedWeapon = _blessedWeapon,
+        HiredSwords = [.. FreeHiredSwordChipItems],
+        ExperienceShares = WarriorRows.ToDictionary(r => r, r => r.DistributedExplorationExperience),
+        Checks = IndependentOutcomeEntries,
+        TestRoll = BonusStatTestRoll,
+        DoubleDie1 = ExplorationDoubleDie1,
+        DoubleDie2 = ExplorationDoubleDie2,
+        ArtefactRoll = ArtefactRoll,
+        ExperienceTotal = DistributedExperienceTotal,
+        ItemQuantity = ExplorationItemQuantity,
+        GoldAmount = ExplorationGoldAmount,
+    };
+
+    private void ShowResultInputs(ResultInputs inputs)
+    {
+        // Every input is overwritten, which keeps rolls and picks made for one result from
+        // counting toward another; a row whose share changes also fires its refresh handler.
+        _resultChecked = inputs.Checked;
+        (_equippedGroup, _blessedWeapon) = (inputs.EquippedGroup, inputs.BlessedWeapon);
         FreeHiredSwordChipItems.Clear();
+        foreach (var sword in inputs.HiredSwords)
+            FreeHiredSwordChipItems.Add(sword);
         foreach (var row in WarriorRows)
-            row.DistributedExplorationExperience = 0;
-        // Each check gets a fresh entry wired to refresh; a null outcome gives no entries.
-        IndependentOutcomeEntries = [.. value?.Checks.Select(c => new IndependentOutcomeEntry(c, RefreshExploration)) ?? []];
-        (BonusStatTestRoll, ExplorationDoubleDie1, ExplorationDoubleDie2, ArtefactRoll, DistributedExperienceTotal) = (null, null, null, null, null);
-        (ExplorationItemQuantity, ExplorationGoldAmount) = (Fixed(value?.Quantity ?? "1"), Fixed(value?.Gold));
+            row.DistributedExplorationExperience = inputs.ExperienceShares.GetValueOrDefault(row);
+        IndependentOutcomeEntries = inputs.Checks;
+        // These setters refresh, so they come last, when everything else is in place.
+        (BonusStatTestRoll, ExplorationDoubleDie1, ExplorationDoubleDie2) = (inputs.TestRoll, inputs.DoubleDie1, inputs.DoubleDie2);
+        (ArtefactRoll, DistributedExperienceTotal) = (inputs.ArtefactRoll, inputs.ExperienceTotal);
+        (ExplorationItemQuantity, ExplorationGoldAmount) = (inputs.ItemQuantity, inputs.GoldAmount);
     }
 
     /// <summary>
@@ -272,6 +327,10 @@
     /// </summary>
     public string? ExplorationDoubleRollError => ShowDoubleRollCheck ? RollError(ExplorationDoubleDie1, ExplorationTables.Die) ?? RollError(ExplorationDoubleDie2, ExplorationTables.Die) : null;
 
+    /// <summary>
+    /// One entry per check of the result shown; a result returned to brings back the same entries,
+    /// rolls included.
+    /// </summary>
     public List<IndependentOutcomeEntry> IndependentOutcomeEntries { get; private set; } = [];
     public bool IsIndependentThresholdResult => IndependentOutcomeEntries.Count > 0;
 
@@ -488,4 +547,28 @@
     public bool IsRareItemPurchaseWyrdstoneBlocked => ShardsLeft < 0;
     public List<string> RareItemsRecapLines => [.. Bought.Select(e => e.CostLabel)];
     public bool HasRareItemsRecap => Bought.Any();
+
+    /// <summary>
+    /// Everything entered on the result step for one outcome. Only inputs are held, never errors or
+    /// totals worked out from them. The defaults are those of an untouched step.
+    /// </summary>
+    private sealed class ResultInputs
+    {
+        /// <summary>Whether leaving the step was tried, so that empty rolls count as errors.</summary>
+        public bool Checked { get; init; }
+        public string? EquippedGroup { get; init; }
+        public string? BlessedWeapon { get; init; }
+        public List<HiredSword> HiredSwords { get; init; } = [];
+        /// <summary>The experience handed to each row; a row without an entry has 0.</summary>
+        public Dictionary<WarriorOutcomeRow, int> ExperienceShares { get; init; } = new();
+        /// <summary>The entries themselves, which hold their own rolls.</summary>
+        public List<IndependentOutcomeEntry> Checks { get; init; } = [];
+        public string? TestRoll { get; init; }
+        public string? DoubleDie1 { get; init; }
+        public string? DoubleDie2 { get; init; }
+        public string? ArtefactRoll { get; init; }
+        public string? ExperienceTotal { get; init; }
+        public string? ItemQuantity { get; init; }
+        public string? GoldAmount { get; init; }
+    }
 }
